An invoice line can give its third-party contract number joined by a dot to the first account reference, but to no other reference. The line also holds three further account references, four external account references and four external address references. Where a third party identifies the contract by one of those, whoever prepares the posting has to join the values by hand and repeat the rule for blanks. Make the joined form available for every one of these references, under the same blank handling as the first. What the existing joined value returns must not change.

The line item carries ThirdPartyContractNo as a plain settable string, and exactly one derived value built on it, ThirdPartyContractNoDotAccRef1. That property joins the contract number and AccountReference1 with a dot when both have visible characters, and otherwise hands back the contract number as it stands. The rule is sensible, but it sits inside one getter and reads one fixed reference, so it is of no use for any other.

The class holds eleven more references of the same shape: AccountReference2 to AccountReference4, AccountExternalReference1 to AccountExternalReference4, and AddressExternalReference1 to AddressExternalReference4. All are strings with open setters. Which slot holds the code a third party expects is probably a matter of how each account is set up, so nothing in the data makes the first account reference special. Only the derived property does.

Take a line with contract "C12", AccountReference1 left null and AccountReference2 set to "B4". Today the only joined value available is ThirdPartyContractNoDotAccRef1, which fails its second check and gives "C12". To get "C12.B4" a consumer has to concatenate the two itself and remember the blank checks. With the new properties, ThirdPartyContractNoDotAccRef2 gives "C12.B4" directly, while ThirdPartyContractNoDotAccRef1 still gives "C12" for that same line.

I want the rule in one place, so I move it into a private method, JoinToContractNo, which takes the reference as its argument and reads ThirdPartyContractNo from the instance. The existing property becomes a call to it with AccountReference1. The condition, the separator and the fallback carry over unchanged, so every input that property can see gives the result it gives now. Copying the if and else into eleven more getters would also work, but it leaves twelve chances for the blank rule to drift, and one stray "C12." sent to a third party is exactly what the present comment is guarding against.

One alternative is to let the existing property fall through to the next reference that has content when the first is blank. I reject that because it changes a result callers already get: the line above would start giving "C12.B4" from a property whose name says AccRef1. Another is a single public method that takes the reference. That is smaller, but the existing code offers the joined value as a readable property, and code that maps invoice fields to an outgoing format probably picks them by property name. I stay with that form and follow the naming already there: AccRef for account references, AccExtRef for the external account ones and AddrExtRef for the external address ones.

I also considered making the joined values settable and filling them in when the line is built. They would then go stale as soon as someone set the contract number or a reference afterwards, and every part here can be set at any time. Working the value out on each read avoids that, and the cost is a couple of whitespace checks and one concatenation.

The edge cases follow from the shared condition. A whitespace-only reference counts as missing, so contract "C12" with AddressExternalReference3 set to "  " gives "C12" and no trailing dot. If the contract number itself is null or blank, it comes back untouched whatever the reference holds, so a null contract with AccountExternalReference1 "X9" gives null, not ".X9". Nothing is trimmed: "A7 " stays "A7 " inside the joined text, as it does today. Tidying that up might be reasonable, but it would alter existing output and is not what is being asked for.

For callers this is purely additive. CustomInvoicePostOut keeps its items in a settable List of CustomInvoiceItem, and filling or reading that list works as before, since no existing property changes its name, type or accessors. The one thing still to be checked is whether anything walks the public properties by reflection or serialises the items to a format that includes read-only members. Such code would now see eleven more values per line. The existing joined property is already read-only and public, so any such code probably copes with the kind, but the output would grow.

The comments need attention as well. The file header says the only logic is a property joining the contract number with the first account reference, which stops being true, so I reword it to cover all the references. The contract number gets a short remark that it is also what the joined properties return when there is nothing to join. The inline comment about whitespace and the trailing dot moves with the condition into the shared method, and each new group gets a summary pointing back to the first property, whose own summary already explains the behaviour and remains correct.

A test should pin the first property before anything else: "C12" with "A7" gives "C12.A7", and a blank on either side gives the contract number back. Then each of the eleven new properties should be checked with a distinct value in every reference slot, because the likeliest mistake is a getter wired to its neighbour, and identical sample values would hide it. One whitespace-only reference and one null contract number, tried on a property from each group, are enough to show that the shared rule applies there too.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice line as a flat set of settable values: its coding, quantities and amounts,
  * VAT, product, account and address references, delivery details and third-party fields. Its only
- * logic is a read-only property that joins the contract number with the first account reference
- * when both have content.
+ * logic is a family of read-only properties, each joining the contract number with one of the
+ * account, external account or external address references when both have content. They all share
+ * one joining rule.
  */
 using System;
 using FenbeNia.Finance.Posting;
@@ -44,6 +45,10 @@
         public DateTime? DeliveryDate { get; set; }
         public string UnitOfSale { get; set; }
         public string UnitOfSaleDescription { get; set; }
+        /// <summary>
+        /// Also the value that every ThirdPartyContractNoDot... property falls back to when there
+        /// is nothing to join.
+        /// </summary>
         public string ThirdPartyContractNo { get; set; }
         public string ThirdPartyUsername { get; set; }
         public string ThirdPartyPassword { get; set; }
@@ -52,14 +57,37 @@
         public string AccountReference2 { get; set; }
         public string AccountReference3 { get; set; }
         public string AccountReference4 { get; set; }
+        /// <summary>
+        /// The contract number joined with account references 2 to 4, by the same rule as
+        /// ThirdPartyContractNoDotAccRef1.
+        /// </summary>
+        public string ThirdPartyContractNoDotAccRef2 { get { return JoinToContractNo(AccountReference2); } }
+        public string ThirdPartyContractNoDotAccRef3 { get { return JoinToContractNo(AccountReference3); } }
+        public string ThirdPartyContractNoDotAccRef4 { get { return JoinToContractNo(AccountReference4); } }
         public string AccountExternalReference1 { get; set; }
         public string AccountExternalReference2 { get; set; }
         public string AccountExternalReference3 { get; set; }
         public string AccountExternalReference4 { get; set; }
+        /// <summary>
+        /// The contract number joined with each external account reference, by the same rule as
+        /// ThirdPartyContractNoDotAccRef1.
+        /// </summary>
+        public string ThirdPartyContractNoDotAccExtRef1 { get { return JoinToContractNo(AccountExternalReference1); } }
+        public string ThirdPartyContractNoDotAccExtRef2 { get { return JoinToContractNo(AccountExternalReference2); } }
+        public string ThirdPartyContractNoDotAccExtRef3 { get { return JoinToContractNo(AccountExternalReference3); } }
+        public string ThirdPartyContractNoDotAccExtRef4 { get { return JoinToContractNo(AccountExternalReference4); } }
         public string AddressExternalReference1 { get; set; }
         public string AddressExternalReference2 { get; set; }
         public string AddressExternalReference3 { get; set; }
         public string AddressExternalReference4 { get; set; }
+        /// <summary>
+        /// The contract number joined with each external address reference, by the same rule as
+        /// ThirdPartyContractNoDotAccRef1.
+        /// </summary>
+        public string ThirdPartyContractNoDotAddrExtRef1 { get { return JoinToContractNo(AddressExternalReference1); } }
+        public string ThirdPartyContractNoDotAddrExtRef2 { get { return JoinToContractNo(AddressExternalReference2); } }
+        public string ThirdPartyContractNoDotAddrExtRef3 { get { return JoinToContractNo(AddressExternalReference3); } }
+        public string ThirdPartyContractNoDotAddrExtRef4 { get { return JoinToContractNo(AddressExternalReference4); } }
         public string DeliveryAddressName { get; set; }
         public string DeliveryAddressLine1 { get; set; }
         public string DeliveryAddressLine2 { get; set; }
@@ -74,17 +102,22 @@
         /// </summary>
         public string ThirdPartyContractNoDotAccRef1
         {
-            get
+            get { return JoinToContractNo(AccountReference1); }
+        }
+
+        /// <summary>
+        /// The one joining rule behind every ThirdPartyContractNoDot... property.
+        /// </summary>
+        private string JoinToContractNo(string reference)
+        {
+            // Both values need visible characters, so a whitespace-only reference counts as
+            // missing and no trailing dot such as "C12." is produced.
+            if (!String.IsNullOrWhiteSpace(ThirdPartyContractNo) && !String.IsNullOrWhiteSpace(reference))
             {
-                // Both values need visible characters, so a whitespace-only reference counts as
-                // missing and no trailing dot such as "C12." is produced.
-                if (!String.IsNullOrWhiteSpace(ThirdPartyContractNo) && !String.IsNullOrWhiteSpace(AccountReference1))
-                {
-                    return ThirdPartyContractNo + "." + AccountReference1;
-                }
-                else
-                    return ThirdPartyContractNo;
+                return ThirdPartyContractNo + "." + reference;
             }
+            else
+                return ThirdPartyContractNo;
         }
     }
 }
